When user data is fetched from the server, the rest of the game has no way to know when that request is really finished. On success the data is applied and the matching language starts loading in the background, but nothing signals when the language is ready. On an empty or unparseable response only a log line appears. Screens that need the user's data and localized texts can't wait for them or react to a failure. I'd like one notification that listeners can subscribe to: success once the language has loaded, failure when no usable user data arrived.

Today GetSchoolDataCallback parses the response into a GetUserDataGETData. If parsing succeeds, it hands the object to Persistent.registerManager.CheckUserDataApp(data, true). It then starts loadLanguage on Persistent.Instance.loadingFenlevel, because this class is not a MonoBehaviour. loadLanguage yields the localizer's LoadLenguage enumerator, so it waits for that load and then ends without telling anyone. If the data is empty or the parse throws, data stays null. The code logs, skips both steps, and stops there. Neither outcome reaches anyone beyond the log.

So there are two gaps. The end of the language load, which is the real end of a successful request, can't be observed. A failed request is just as silent. Code that shows user-specific, localized content has nothing to wait on. It can only poll gameData or guess.

I will add a public event, SchoolDataLoaded, of type Action<bool>. It fires with true after the language has loaded and with false when no usable user data arrived. A bool matches how this file already reports outcomes: LoginApp gets a true or false flag, and CheckUserDataApp is called with true. I am not passing the parsed object. CheckUserDataApp has already put it into the user data before listeners hear anything.

One alternative would route the signal through RegisterManager, as the other callbacks do. That would mean changing RegisterManager and only moves the problem to another class. Another alternative is a constructor parameter or instance field. But RegisterManager creates its own ServerCallbacks with new ServerCallbacks(), and other code would probably have no reference to that instance. So the event is static, which lets listeners subscribe without the instance. That fits the static Persistent.registerManager that this class already depends on.

Raising happens in one private static helper, RaiseSchoolDataLoaded. It copies the delegate to a local, checks it for null, and invokes it. It does not use the null-conditional operator, which the file never uses. The invocation sits in a try/catch that logs with Debug.Log(e), matching the rest of the file. This matters in two places. In the coroutine, an exception from a listener would otherwise abort it. On the failure path, an exception would otherwise escape into AuthManager's caller.

There are two call sites. The if (data != null) block gains an else branch that raises false. loadLanguage raises true after its yield return, so the signal comes only once LoadLenguage has finished. The comment above data says a null value skips the handler and the language load, and it now also says false is reported. The header comment gets a sentence about the new signal, because it currently implies that delete-account is the only callback that does more or less than call RegisterManager.

Some edge cases. CheckUserDataApp runs outside any try block. If it throws, the coroutine never starts and nothing is raised, exactly as today apart from the missing signal. If loadingFenlevel's game object is deactivated or loadingFenlevel is destroyed before the load finishes, the coroutine stops and true never arrives, so listeners should not treat silence as failure. Subscribers with no listener see no change at all. Every other callback and every line under RegisterManager's use of this class stays the same. A test should check three things. Empty data raises false exactly once and never calls CheckUserDataApp. Valid JSON raises true only after the localizer's enumerator is exhausted. A throwing listener is logged and the coroutine still completes.

Two examples. When callbackData.data is the empty string, the present code logs code, errMsg and the empty data and then returns, with data still null. With the change, listeners also receive false. When callbackData.data is a valid user-data JSON, the present code applies it and starts the language coroutine, which finishes silently. With the change, the same happens, and once LoadLenguage completes, listeners receive true.

@@ -2,7 +2,9 @@
  * Receives the results of the requests that RegisterManager sends through AuthManager, and turns
  * the JSON in each data field into a typed object. Most callbacks hand that object back to the
  * matching RegisterManager method through the static Persistent.registerManager, so a request
- * started there ends there. The delete-account callback only logs. Exceptions raised inside each
+ * started there ends there. The school-data callback also raises SchoolDataLoaded when it is done,
+ * with true once the user's language has loaded and false when no usable user data arrived.
+ * The delete-account callback only logs. Exceptions raised inside each
  * try block, whether from parsing or from the handler it calls, are caught and logged.
  */
 using System;
@@ -16,6 +18,29 @@
 /// </summary>
 public class ServerCallbacks
 {
+	/// <summary>
+	/// Raised when a GetSchoolData request has been handled: true once the user data has been applied
+	/// and its language has finished loading, false when the response held no usable user data.
+	/// Static so that listeners need no reference to the instance RegisterManager creates.
+	/// </summary>
+	public static event Action<bool> SchoolDataLoaded;
+
+	private static void RaiseSchoolDataLoaded(bool loaded)
+	{
+		Action<bool> handler = SchoolDataLoaded;
+		if (handler != null)
+		{
+			try
+			{
+				handler(loaded);
+			}
+			catch(Exception e)
+			{
+				Debug.Log(e);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Each callback parses callbackData.data with JsonUtility. Null or empty data is only logged,
 	/// save by LoginCallback, which has LoginApp show the failure.
@@ -109,7 +134,7 @@
 	public void GetSchoolDataCallback(CallbackResultData callbackData)
 	{
 		// This stays null on empty data or a parse error, which skips both the user-data handler
-		// and the language load below.
+		// and the language load below and reports false to SchoolDataLoaded instead.
 		GetUserDataGETData data = null;
 		if (callbackData.data != null && !callbackData.data.Equals(string.Empty))
 		{
@@ -136,6 +161,9 @@
 
 			// This class is not a MonoBehaviour, so the coroutine runs on loadingFenlevel.
 			Persistent.Instance.loadingFenlevel.StartCoroutine (loadLanguage ());
+		} else {
+			// Listeners waiting for the user data learn here that it will not arrive.
+			RaiseSchoolDataLoaded (false);
 		}
 	}
 
@@ -143,6 +171,9 @@
 	{
 		// Yielding the localizer's enumerator makes this coroutine wait until that load finishes.
 		yield return Persistent.fenlevelLocalizer.LoadLenguage (Persistent.Instance.gameData.userData.CurrentUserLanguageForLocalizations(false));
+
+		// The request is only complete for listeners once the language has loaded.
+		RaiseSchoolDataLoaded (true);
 	}
 
 	/// <summary>
